A race for sale carries several separate signals about whether someone can sign up. There are the disabled, unavailable and sold-out flags, a remaining count that may be zero while the sold-out flag is still false, and optional minimum and maximum ages. Every consumer has to combine these on its own, and each can do it slightly differently, for example on whether the age bounds are inclusive. The race model should answer the question itself: can this race take a registration, and, if not, why not. It must not change the JSON that is sent or received.

The model is a property bag layered on RaceEditModel. IsDisabled, IsUnavailable and IsSoldOut are three independent booleans. QuantityRemaining is a nullable count whose doc comment already warns that it is independent of ShowQuantityRemaining. MinAge and MaxAge are nullable so that a missing bound is not read as age 0. Nothing on the class combines these values. Any screen or service that needs to know whether a racer may register has to rebuild that rule itself. The model reaches the client as a list from the races-per-day endpoint, and a server-side data class derives from it. So at least two sides of the program probably hold their own copy of the rule.

The weak spots are concrete. A race can have IsSoldOut false while QuantityRemaining is 0, and a consumer that checks only the flag would still offer it. The age bounds carry no statement about inclusiveness. One consumer may treat MaxAge 12 as "under 12" and another as "12 and under". A consumer that forgets the null case on MinAge could compare against a default and block everyone, which is the very mistake the nullable type was chosen to avoid.

I want one method on the model, GetRegistrationBlock, that takes the racer's age and returns the first reason registration is refused. It returns a small enum declared next to the class, RaceRegistrationBlock. A reason is more useful than a bare boolean, because the sale page needs to tell "sold out" apart from "too young". A convenience CanRegister(int age) wraps it for callers that only want yes or no. A read-only IsOpenForRegistration property answers the age-independent question for list views, where no racer is chosen yet.

The age parameter on GetRegistrationBlock is nullable on purpose. When a page lists races before anyone enters a birth date, passing null skips the age bounds and checks only availability. IsOpenForRegistration is exactly GetRegistrationBlock(null) == None, so the two cannot drift apart.

The check order is fixed and documented. IsDisabled comes first, then IsUnavailable, then IsSoldOut, then the remaining count, then the lower age bound, then the upper. Availability comes before age because "this race is full" is the more useful thing to tell someone than "you are too old", since it applies to everyone. The remaining count is checked only when it has a value, and it blocks when it is zero or less. A null count means unknown, and unknown must not close a race. That keeps to the reason the property is nullable. The count is used whether or not ShowQuantityRemaining is set. The flag controls display only, so the comment on that pair gets a sentence saying so.

Both age bounds are inclusive: age below MinAge gives TooYoung, age above MaxAge gives TooOld, and a missing bound leaves that side open. I write this into the MinAge/MaxAge comment so the rule sits next to the data.

The wire format is the main risk. The class summary warns that members without JsonPropertyName are named by the serializer's naming policy. System.Text.Json also serializes public read-only properties. A bare IsOpenForRegistration would therefore appear as a new field in every race payload, and would be sent back by clients. It gets [JsonIgnore], which comes from System.Text.Json.Serialization and is already imported. GetRegistrationBlock and CanRegister are methods, so the serializer never touches them. I add a line to the class summary saying that these helpers add nothing to the wire format, so a later maintainer does not drop the attribute by accident. No existing property changes name, type or attribute. The races endpoint result and the server data class's extra dayId field keep deserializing exactly as before.

I considered a simpler AcceptsAge(int) boolean next to the age properties. It cannot distinguish too young from too old, and GetRegistrationBlock would have to repeat the same comparisons to produce a reason. That is two copies of the rule inside one class, which is what this work is meant to remove. I also considered letting QuantityRemaining override IsSoldOut, or the other way round, but neither needs to win. The method blocks if either one says the race is full.

Two examples show the effect. A race with IsSoldOut false, QuantityRemaining 0 and MinAge 18, asked about a 16-year-old: today the model gives no answer, and a caller checking only IsSoldOut would offer the race. With the new method the result is NoneRemaining, because the count is checked before age, and IsOpenForRegistration is false. A race with no flags set, QuantityRemaining null, MinAge null and MaxAge 12: GetRegistrationBlock(12) returns None because the bound is inclusive, GetRegistrationBlock(13) returns TooOld, and GetRegistrationBlock(null) returns None. The missing minimum never turns into a comparison against 0.

Tests should pin down the following. Each flag alone yields its own reason. When several flags are set, the earliest in the order wins. QuantityRemaining null does not block, 0 blocks and a negative value blocks. Ages exactly at MinAge and at MaxAge are accepted, and one past either side is refused with the right reason. A null age skips both bounds. IsOpenForRegistration matches GetRegistrationBlock(null). A serialization round trip produces no isOpenForRegistration or IsOpenForRegistration field. Derived types inherit all of this, which is probably what their callers want, but their own data deserializes unchanged either way.

@@ -9,7 +9,8 @@
     /// Race as shown for sale, built on RaceEditModel. Members without JsonPropertyName
     /// (SoldQuantity, ReferralPoints, Product, DisplayOrder, the email overrides and
     /// RaceBibAssignments) get names from the serializer's naming policy, so renaming them changes
-    /// the wire format.
+    /// the wire format. The registration checks (IsOpenForRegistration, GetRegistrationBlock and
+    /// CanRegister) are methods or carry JsonIgnore, so they add nothing to the wire format.
     /// </summary>
     public class RaceModel : RaceEditModel
     {
@@ -21,6 +22,14 @@
 
         [JsonPropertyName("isSoldOut")]
         public bool IsSoldOut { get; set; }
+
+        /// <summary>
+        /// True when none of the flags above is set and QuantityRemaining, if known, is above zero.
+        /// Age bounds are not considered; use GetRegistrationBlock with the racer's age for that.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenForRegistration => GetRegistrationBlock(null) == RaceRegistrationBlock.None;
 
         [JsonPropertyName("raceWaiver")]
         public string RaceWaiver { get; set; }
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// MinAge and MaxAge are nullable, so a missing bound is not read as age 0.
+        /// Both bounds are inclusive, and a missing bound leaves that side open.
         /// </summary>
         [JsonPropertyName("minAge")]
         public int? MinAge { get; set; }
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// The flag and the count are independent. QuantityRemaining can be set while
-        /// ShowQuantityRemaining is false.
+        /// ShowQuantityRemaining is false. The registration checks use the count whether or not it
+        /// is shown; a known count of zero or less blocks registration even when IsSoldOut is false.
         /// </summary>
         [JsonPropertyName("showQuantityRemaining")]
         public bool ShowQuantityRemaining { get; set; }
@@ -103,5 +114,67 @@
         public List<RaceBibAssignmentModel> RaceBibAssignments { get; set; } = new List<RaceBibAssignmentModel>();
         [JsonPropertyName("subscriptionProducts")]
         public List<SubscriptionProductModel> SubscriptionProducts { get; set; } = new List<SubscriptionProductModel>();
+
+        /// <summary>
+        /// The first reason a racer of the given age cannot register, or None when nothing blocks it.
+        /// Flags are checked before the remaining count, and the count before age. Pass null when the
+        /// age is not known yet to skip the age bounds.
+        /// </summary>
+        public RaceRegistrationBlock GetRegistrationBlock(int? age)
+        {
+            if (IsDisabled)
+            {
+                return RaceRegistrationBlock.Disabled;
+            }
+
+            if (IsUnavailable)
+            {
+                return RaceRegistrationBlock.Unavailable;
+            }
+
+            if (IsSoldOut)
+            {
+                return RaceRegistrationBlock.SoldOut;
+            }
+
+            if (QuantityRemaining.HasValue && QuantityRemaining.Value <= 0)
+            {
+                return RaceRegistrationBlock.NoneRemaining;
+            }
+
+            if (age.HasValue)
+            {
+                if (MinAge.HasValue && age.Value < MinAge.Value)
+                {
+                    return RaceRegistrationBlock.TooYoung;
+                }
+
+                if (MaxAge.HasValue && age.Value > MaxAge.Value)
+                {
+                    return RaceRegistrationBlock.TooOld;
+                }
+            }
+
+            return RaceRegistrationBlock.None;
+        }
+
+        /// <summary>
+        /// Whether a racer of the given age can register for this race right now.
+        /// </summary>
+        public bool CanRegister(int age) => GetRegistrationBlock(age) == RaceRegistrationBlock.None;
+    }
+
+    /// <summary>
+    /// Why RaceModel.GetRegistrationBlock refuses a registration.
+    /// </summary>
+    public enum RaceRegistrationBlock
+    {
+        None,
+        Disabled,
+        Unavailable,
+        SoldOut,
+        NoneRemaining,
+        TooYoung,
+        TooOld
     }
 }
